Registering the desktop UI in the service collection is all or nothing. A host that only wants the view models, such as a test project or a tool without windows, also has to take every concrete view, dialog and UI service, and then override or ignore what it did not ask for.

Make it possible to register the screen view models, the dialog view models, the views and the UI services independently of one another. The existing full registration must keep working for current callers, with the same registrations, lifetimes and order as today.

Today AddUiModule is the only entry point, and the header comment says as much: everything goes into the collection through one extension method. Its body starts with IMainViewModel and runs straight through the dialog view models, the concrete views and the UI services before it returns. A caller cannot stop partway. Whoever wants IMainViewModel also gets MainView, HomeView and every other view class registered under its own concrete type.

For the desktop client that is exactly right, because it needs all of it. The need shows up with any other kind of host. A test that wants to build a provider around the view models and supply its own stand-ins for the views or the dispatcher has to call AddUiModule and then register its replacements afterwards, relying on the rule in the doc comment that the last registration wins. That works for single-service resolution, but it leaves the unwanted descriptors in the collection.

The body already falls into parts. IAtlasShieldViewModel ends the screen view models and, after a gap, IUpgradeDialogViewModel begins the dialog ones. IAtlasShieldInfoViewModel ends those, and a comment about concrete types introduces MainView. AtlasShieldInfo ends the views and IViewModelLocator follows. I turn those existing seams into method boundaries, so no registration has to move and the groups match how the code is already read.

The result is four public extension methods, AddUiViewModels, AddUiDialogViewModels, AddUiViews and AddUiServices, and AddUiModule becomes a chain of the four. I keep its name and signature, so a startup path that calls it compiles and behaves as before. Each part returns the collection it was given, which is what makes the chain possible and lets a host combine parts in the same fluent style.

I considered giving AddUiModule an optional argument, such as a set of flags naming the wanted parts. That keeps a single method, but it adds a type and a row of conditions around blocks that are otherwise plain lists, and it makes the common call harder to read. Separate extension methods are the usual idiom for a service collection, and a caller sees from the name what it gets.

Another route would be to switch every line to a try-add form, so that a host could register its own implementations first and have them kept. I reject that because it changes results. At present a registration made here after an earlier one for the same interface wins a single-service resolution; with try-add the earlier one would win instead. Some startup code could depend on the present rule, and it would still not let anyone leave the views out.

Order matters for the same reason. Descriptors are kept in the order they are added, and the last one for a given interface is the one returned. The chain calls the parts in the sequence the blocks have now, and each part keeps its own lines in place, so a collection filled by AddUiModule ends up with the same descriptors in the same positions. Lifetimes are untouched, because no AddSingleton or AddTransient line changes.

Take an empty collection and a host that wants only the screen view models. Under the present code it calls AddUiModule, and the collection then holds a descriptor for IMainViewModel and also ones for IUpgradeDialogViewModel, MainView and IViewModelLocator. Under the new code it calls AddUiViewModels, and the collection holds IMainViewModel through IAtlasShieldViewModel and nothing after that. Asking a provider built from it for MainView with GetService gives null, where today it would try to construct the window.

Take the same empty collection and the desktop client's call to AddUiModule. Now IAtlasShieldViewModel is directly followed by IUpgradeDialogViewModel, IAtlasShieldInfoViewModel by MainView, and AtlasShieldInfo by IViewModelLocator. With the chain in place those three neighbouring pairs are the same, only each pair now straddles the end of one method and the start of the next. The client cannot tell the difference from the collection it gets.

One edge case is a host that calls a part and then AddUiModule as well. The descriptors of that part are then present twice. A single resolution of IMainViewModel still returns one shared singleton, since the last descriptor is used each time, but resolving all implementations would return two instances. Calling AddUiModule twice has the same effect today, so I do not add a guard; I state it in the doc comment so nobody combines them by accident.

A second edge case is a partial registration whose classes need something from another part. The view models probably take some of the UI services in their constructors, and the views probably take view models; I would have to check each constructor to be sure. A host that picks only some parts therefore has to supply whatever is missing, or resolution fails at that point. That is the purpose of picking, and the comments on the parts say where the responsibility lies.

Several comments become wrong or misplaced and need attention. The header can no longer speak of one extension method, so it names the full registration and the parts. The note about PremiumContentDialog and ConfirmationDialog refers to their view models as being above, which is vague once they live in another method, so it names AddUiDialogViewModels. The remark on concrete service keys describes the whole views part, so it becomes that method's summary. The locator goes with the services, where the existing remark about the other services being transient also holds for it.

A test should pin down the equivalence first: fill one collection through AddUiModule and another through the four parts in order, then compare service type, implementation type and lifetime position by position. Next, it should check that AddUiViewModels alone yields IMainViewModel but no MainView and no IUpgradeDialogViewModel, and that AddUiViews alone yields no IViewModelLocator. Finally, each part should return the very collection it received. None of these need a provider, so no window is ever constructed while they run.

@@ -1,7 +1,11 @@
 /*
  * Registers the desktop client's view models, views and UI services in a
- * Microsoft.Extensions.DependencyInjection service collection through one extension method, which
- * returns the same collection. Most main-screen and dialog view models are singletons, so every
+ * Microsoft.Extensions.DependencyInjection service collection. AddUiModule registers everything.
+ * AddUiViewModels, AddUiDialogViewModels, AddUiViews and AddUiServices register one part each, for
+ * hosts that need only some of them, such as a test project that never opens a window. Every
+ * method returns the collection it was given.
+ *
+ * Most main-screen and dialog view models are singletons, so every
  * consumer resolved from the same provider shares one instance and its state. The premium-content,
  * confirmation, pause, message and info view models are transient, so each resolution gets a fresh
  * one. Views are registered by concrete class, all as singletons. Nothing is resolved here; the
@@ -39,9 +43,28 @@
     /// is registered again elsewhere, another descriptor is added, and a single-service resolution
     /// then returns the last one registered.
     /// </summary>
+    /// <remarks>
+    /// Registers the complete UI by calling the four part methods below in order. A host calls
+    /// either this method or the parts it needs. Calling both adds the descriptors of those parts
+    /// twice, which shows when all implementations of an interface are resolved.
+    /// </remarks>
     public static IServiceCollection AddUiModule(this IServiceCollection services)
     {
+        // The order of the parts is the order of the descriptors in the collection.
+        return services
+            .AddUiViewModels()
+            .AddUiDialogViewModels()
+            .AddUiViews()
+            .AddUiServices();
+    }
 
+    /// <summary>
+    /// Registers the view models of the main window, its screens and the quick-connect popup, all
+    /// as singletons. No view, dialog view model or UI service is registered here; a host that
+    /// leaves those parts out has to supply whatever the view model constructors ask for.
+    /// </summary>
+    public static IServiceCollection AddUiViewModels(this IServiceCollection services)
+    {
         services.AddSingleton<IMainViewModel, MainViewModel>();
         services.AddSingleton<IFreeHomeViewModel, FreeHomeViewModel>();
         services.AddSingleton<IPremiumHomeViewModel, PremiumHomeViewModel>();
@@ -61,7 +84,16 @@
         services.AddSingleton<IFeedbackViewModel, FeedbackViewModel>();
         services.AddSingleton<IAtlasShieldViewModel, AtlasShieldViewModel>();
 
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the view models behind the dialogs and info panels, without the dialogs
+    /// themselves. Some are singletons and keep their state between openings; the others are
+    /// transient and start fresh on each resolution.
+    /// </summary>
+    public static IServiceCollection AddUiDialogViewModels(this IServiceCollection services)
+    {
         services.AddSingleton<IUpgradeDialogViewModel, UpgradeDialogViewModel>();
         services.AddSingleton<ILoginDialogViewModel, LoginDialogViewModel>();
         services.AddSingleton<ISignOutDialogViewModel, SignOutDialogViewModel>();
@@ -80,8 +112,17 @@
         services.AddTransient<IDataBreachInfoViewModel, DataBreachInfoViewModel>();
         services.AddTransient<IAtlasShieldInfoViewModel, AtlasShieldInfoViewModel>();
 
-        // Views are resolved by their concrete type, so each class is its own service key. As
-        // singletons, each is constructed once per provider, on first request.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the windows, screens and dialogs. Views are resolved by their concrete type, so
+    /// each class is its own service key. As singletons, each is constructed once per provider, on
+    /// first request. Whatever their constructors ask for has to come from the other parts or from
+    /// the host.
+    /// </summary>
+    public static IServiceCollection AddUiViews(this IServiceCollection services)
+    {
         services.AddSingleton<MainView>();
         services.AddSingleton<HomeView>();
         services.AddSingleton<SettingsView>();
@@ -95,7 +136,7 @@
         services.AddSingleton<SignOutDialog>();
         services.AddSingleton<AssistantView>();
         // PremiumContentDialog and ConfirmationDialog are single instances, even though their view
-        // models above are transient.
+        // models, registered by AddUiDialogViewModels, are transient.
         services.AddSingleton<PremiumContentDialog>();
         services.AddSingleton<ConfirmationDialog>();
         services.AddSingleton<OutOfDataDialog>();
@@ -113,6 +154,16 @@
         services.AddSingleton<AtlasShieldView>();
         services.AddSingleton<AtlasShieldInfo>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the view model locator and the services the UI is built on, such as dispatching,
+    /// dialogs, notifications and localization. A host that wants its own implementation of one of
+    /// them can register it after this call, or leave this part out and register its own set.
+    /// </summary>
+    public static IServiceCollection AddUiServices(this IServiceCollection services)
+    {
         services.AddTransient<IViewModelLocator, ViewModelLocator>();
 
         // The dispatcher wrapper, the busy-state service and the power-management service are
